Selecting a browse row always pulls keyboard focus into it while the parent task has focus, even if the user is working elsewhere in that task. Let a row be set to be selected and shown without taking focus. Rows left alone must behave as today.

When a row is selected, the only question asked before focus moves is whether parentTask.ContainsFocus is true. If it is, the row is made visible and KMPRuntime.Lang.Runtime.Focus(this) runs. That check protects against stealing focus from outside the task, but it cannot tell a user moving through the rows from a user working in some other control of the same task. In the second case, highlighting a row takes the keyboard away, and nothing lets the owner of the row prevent it.

I want a switch on the row itself, a boolean FocusOnSelect that starts as true. Tightening the ContainsFocus condition is the other obvious place, but that condition also governs Visible, so a row that merely declines focus would stay hidden if it was hidden before. Putting the new test around the focus request alone keeps the two effects apart: the row still appears, and only the keyboard stays where it is. The order also stays, with Visible set first, because a hidden control cannot be focused; the comment there should say that visibility does not depend on the switch.

Take a hidden row selected while the task contains focus. Under the present lines Visible becomes true and the row receives focus. With FocusOnSelect left at true the result is the same; with it set to false, Visible still becomes true but no focus request is made. If ContainsFocus is false, neither step happens, whatever the switch says.

The default matters because the browse table creates its 28 rows with the plain constructor and sets no options, so those rows have to keep taking focus. I mark the property with DefaultValue(true) so that a form designer has no reason to write out the ordinary setting. A test should pin down the default, both values with focus inside the task, and the case with focus outside it, checking Visible and the focused control separately.

@@ -29,6 +29,19 @@
 	{
 		
 		#region Private
+		private bool focusOnSelect = true;
+		
+		/// <summary>
+		/// Says whether SelectRow may move focus into this row. When false, a selected row is still
+		/// shown and framed as selected, but focus stays on the control that holds it.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FocusOnSelect
+		{
+			get { return focusOnSelect; }
+			set { focusOnSelect = value; }
+		}
+		
 		/// <summary>
 		/// Applies selected or unselected styling to this row. Both branches touch the same 54
 		/// labels: top, bottom, and 105 through 156, which is 52 numbered labels. A label added to
@@ -44,11 +57,12 @@
 				// pull focus into this row. In that case only the borders change.
 				if (parentTask.ContainsFocus)
 				{
-					// Windows Forms will not focus a hidden control, so Visible is set before the
-					// focus request.
+					// Visible is set whatever FocusOnSelect says. It has to come before the focus
+					// request, because Windows Forms will not focus a hidden control.
 					this.Visible = true;
 					// The focus request targets the row control itself, not one of its editors.
-					KMPRuntime.Lang.Runtime.Focus(this);
+					if (FocusOnSelect)
+						KMPRuntime.Lang.Runtime.Focus(this);
 				}
 				// FixedSingle draws a flat one-pixel frame, which sets the selected row apart from
 				// the sunken Fixed3D frames of the other rows.
